A sender that may not know a device's operating system or timezone shift cannot say so when it fills in this request. Assigning either member always counts as supplied, so a fallback value goes out as if it were real unless the caller branches around the assignment. Reading is just as awkward, because an unset detail looks like zero or an empty string. Let all four optional details be assigned and read as possibly unknown, object initializers included, and let the timezone shift be handled as a time span rather than bare milliseconds. Existing members and the wire format must stay unchanged.

The request already records the difference I need. Each optional detail sits on a nullable backing field, and its ShouldSerialize method is simply a check of that field against null. The trouble is that the public System and TimezoneShift members are not nullable: their setters take a plain value, and their getters go through GetValueOrDefault. The absent state exists inside the class, but it cannot be passed in or read out through the same member.

That hurts the sender first. Suppose a device's shift is held in a nullable variable that happens to be null. Writing TimezoneShift = shift ?? 0 stores 0 in the backing field, so ShouldSerializeTimezoneShift returns true and field 4 is written. The receiver then gets an explicit shift of zero, which is a legitimate value for a device on UTC, and it has no way to tell that the sender was guessing. System has the same problem with the enum's zero value.

The correct code today is a separate if statement per detail, or a later call to ResetSystem or ResetTimezoneShift. Neither fits inside an object initializer. NotAuthorizedPushTokenSender constructs this message directly with new, probably followed by an initializer, so that is the shape worth supporting. I want a possibly unknown detail to be one ordinary assignment there.

Changing System and TimezoneShift themselves to nullable types would be the shortest route, but it would break any code that reads them into a plain enum or long, and it would alter what unset reads as. Companion members are compatible instead: SystemOrNull, ApplicationIdOrNull and PreferredLanguageOrNull expose the backing field as it is, null included. They add no state of their own, so the ShouldSerialize and Reset methods keep working whichever member of a pair was used, and the last assignment wins.

The two strings are less awkward to assign, since null already means unset for them, but reading still folds unset into an empty string. Giving them the same companions lets a reader treat all four details alike. I keep the existing rule that an empty string counts as set. Turning "" into unset in the new members would make the two halves of a pair disagree about identical input, and it would decide on the sender's behalf that an empty identifier is meaningless.

For the shift I go one step further and use a nullable TimeSpan. The existing member is a bare long whose unit appears only in its documentation, and .NET represents offsets as TimeSpan, so every caller has to convert by hand and can pick the wrong unit without any complaint from the compiler. Because the type differs from TimezoneShift, the name says so: TimezoneShiftSpanOrNull. I do not take a TimeZoneInfo, because that would oblige this message to choose an instant and a sign convention, and neither is settled here.

A shift of five and a half hours shows the conversion. Today the caller must compute 19800000 and assign it to TimezoneShift. With the new member, assigning TimeSpan.FromMinutes(330) divides its ticks by TimeSpan.TicksPerMillisecond and stores the same 19800000, so field 4 carries the same number as before. Minus three hours becomes -10800000 in the same way. Assigning null leaves the backing field null and ShouldSerializeTimezoneShift false, while assigning TimeSpan.Zero stores 0 and makes it true.

Precision and range need a decision each. A span finer than a millisecond cannot be represented in the field, so integer division drops the remainder toward zero; real offsets should not be affected, and the documentation comment states it. In the other direction, a long count of milliseconds can exceed what TimeSpan holds. A value such as long.MaxValue would wrap into a plausible but wrong span if multiplied unchecked, so the multiplication is checked and raises OverflowException. Returning null there would claim that the sender left the shift out, which is false, and TimezoneShift still gives the raw number.

I do the arithmetic on ticks rather than through TimeSpan.FromMilliseconds, because the familiar overload takes a double and its rounding has varied between framework versions. Whole ticks keep every representable millisecond value exact in both directions. The nullable division also handles the unknown case without a branch, since null divided by a constant is still null.

The wire format has to stay as it is. Only members marked ProtoMember belong to this contract, so the companions would be left out anyway, but I mark them ProtoIgnore so the intent is explicit and nobody later gives them a field number by mistake. If some other component serializes these objects by reflecting over public properties, it would pick up the extra names; that is worth a quick check, though I consider it unlikely for a protobuf message.

TimeSpan needs the System namespace imported, and this class has a property called System. Inside the class the simple name refers to that property, so a qualified System.TimeSpan would not resolve as intended; the using directive with the short name avoids the clash. The descriptive comments need attention too. The file header says that unset values read as 0, the zero value or an empty string, which will hold only for the plain members, and the getter comments on System and TimezoneShift should point to the member that keeps the two cases apart.

Tests should pin down presence as well as values. For each pair, assigning null through the companion must leave the ShouldSerialize method false, even after an earlier real value, and an assignment through either member must be seen by the other. Round trips should cover a null shift, TimeSpan.Zero and a negative shift, and an empty ApplicationId should stay distinct from an unset one. A comparison of serialized bytes between TimezoneShift = 19800000 and the equivalent span would guard the format, and one case with long.MaxValue should expect OverflowException.

@@ -2,12 +2,15 @@
  * Defines the request that carries a device's RegistrationToken plus optional System,
  * TimezoneShift, ApplicationId and PreferredLanguage, serialized by protobuf-net. Only the token
  * is required. Every other member is backed by a nullable field, so ShouldSerialize can tell set
- * from unset. Unset values read as 0, the enum's zero value or an empty string. Log sends the
- * token through SecureProperty and each optional member with its set flag.
+ * from unset. Through the plain members, unset values read as 0, the enum's zero value or an empty
+ * string. The OrNull members share the same backing fields and read and accept null for unset;
+ * they are not part of the wire contract. Log sends the token through SecureProperty and each
+ * optional member with its set flag.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +20,12 @@
     /// <summary>
     /// Registers the push token of a device whose user has not signed in yet.
     /// </summary>
+    /// <remarks>
+    /// Assigning System or TimezoneShift always marks that detail as supplied. Where a detail may be
+    /// unknown, assign the matching OrNull member instead, also in an object initializer: null leaves
+    /// the detail unset, any other value marks it as supplied. Both members of a pair share one
+    /// backing field, so the last assignment wins.
+    /// </remarks>
     [ProtoContract()]
     [DebuggerDisplay("ApplicationId:{ApplicationId};PreferredLanguage:{PreferredLanguage};RegistrationToken:{RegistrationToken};System:{System};TimezoneShift:{TimezoneShift}")]
     public class ProtoCIDUnauthorizedClientSubscribePushTokenReq : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -47,14 +56,25 @@
         public ProtoCIDOperationSystem System
         {
             // An unset System returns default(ProtoCIDOperationSystem), the enum's zero value,
-            // whether or not a member is named zero. Check ShouldSerializeSystem to know whether
-            // the sender supplied it.
+            // whether or not a member is named zero. Read SystemOrNull, or check
+            // ShouldSerializeSystem, to know whether the sender supplied it.
             get => __pbn__System.GetValueOrDefault();
             set => __pbn__System = value;
         }
         public bool ShouldSerializeSystem() => __pbn__System != null;
         public void ResetSystem() => __pbn__System = null;
         private ProtoCIDOperationSystem? __pbn__System;
+
+        /// <summary>
+        /// The operating system, or null when it is unknown. Reads as null when the field is unset,
+        /// and assigning null unsets it. The enum's zero value counts as set.
+        /// </summary>
+        [ProtoIgnore]
+        public ProtoCIDOperationSystem? SystemOrNull
+        {
+            get => __pbn__System;
+            set => __pbn__System = value;
+        }
 
         /// <summary>
         /// Milliseconds.
@@ -64,13 +84,32 @@
         {
             // An unset shift reads as 0, the same as an explicit shift of 0. For example,
             // TimezoneShift = 0 sets the flag and writes field 4, while a fresh instance writes
-            // nothing for it.
+            // nothing for it. TimezoneShiftSpanOrNull keeps the two apart.
             get => __pbn__TimezoneShift.GetValueOrDefault();
             set => __pbn__TimezoneShift = value;
         }
         public bool ShouldSerializeTimezoneShift() => __pbn__TimezoneShift != null;
         public void ResetTimezoneShift() => __pbn__TimezoneShift = null;
         private long? __pbn__TimezoneShift;
+
+        /// <summary>
+        /// The timezone shift as a time span, or null when it is unknown. Reads as null when the
+        /// field is unset, and assigning null unsets it. The field holds whole milliseconds, so any
+        /// finer part of an assigned span is dropped.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when the stored milliseconds do not fit into a <see cref="TimeSpan"/>.
+        /// TimezoneShift still returns the raw number.
+        /// </exception>
+        [ProtoIgnore]
+        public TimeSpan? TimezoneShiftSpanOrNull
+        {
+            // Checked, because a wrapped product would read as a plausible but wrong shift.
+            get => __pbn__TimezoneShift.HasValue
+                ? TimeSpan.FromTicks(checked(__pbn__TimezoneShift.Value * TimeSpan.TicksPerMillisecond))
+                : (TimeSpan?)null;
+            set => __pbn__TimezoneShift = value?.Ticks / TimeSpan.TicksPerMillisecond;
+        }
 
         [ProtoMember(5, Name = @"applicationId")]
         [DefaultValue("")]
@@ -87,6 +126,17 @@
         public void ResetApplicationId() => __pbn__ApplicationId = null;
         private string __pbn__ApplicationId;
 
+        /// <summary>
+        /// The application id, or null when it is unknown. Reads as null when the field is unset,
+        /// and assigning null unsets it. An empty string counts as set.
+        /// </summary>
+        [ProtoIgnore]
+        public string ApplicationIdOrNull
+        {
+            get => __pbn__ApplicationId;
+            set => __pbn__ApplicationId = value;
+        }
+
         [ProtoMember(6, Name = @"preferredLanguage")]
         [DefaultValue("")]
         public string PreferredLanguage
@@ -97,6 +147,17 @@
         public bool ShouldSerializePreferredLanguage() => __pbn__PreferredLanguage != null;
         public void ResetPreferredLanguage() => __pbn__PreferredLanguage = null;
         private string __pbn__PreferredLanguage;
+
+        /// <summary>
+        /// The preferred language, or null when it is unknown. Reads as null when the field is
+        /// unset, and assigning null unsets it. An empty string counts as set.
+        /// </summary>
+        [ProtoIgnore]
+        public string PreferredLanguageOrNull
+        {
+            get => __pbn__PreferredLanguage;
+            set => __pbn__PreferredLanguage = value;
+        }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
